Dragging a row by its handle reorders the list as the row passes over the others, but pressing Escape does not take it back: the row stays wherever it last landed. Escape should abandon the drag, return the row to the position it was picked up from, and select it there. Listeners to Reordered must hear of that return as they hear of any other move, so their data stays in step with the grid. Another drag should need a fresh press of the mouse. Releasing the button, inside the grid or outside it, must keep the new order as now.

The reordering here is live. There is no drop step that commits a result: each time DragOver finds the mouse over a different row, it raises Reordered with the old and new index, refreshes the cells in between and selects the row at its new place. By the time the user decides the drag was a mistake, the listener has already been told about every step, and nothing in the class knows how to take those steps back.

The cause is in the bookkeeping. The index set from the hit test on mouse down, rowIndexStartDrag, is overwritten with rowIndexEndDrag after every move, so it only names the true starting row until the first step. After that it means the row's current position, and the place where the drag began is forgotten. The call to DoDragDrop is also the last thing done when a drag starts, and its outcome is ignored, so a cancelled drag and a completed one look the same.

Take five rows A, B, C, D, E, and drag A down over B and then C. Today the listener gets Reordered(0, 1) and then Reordered(1, 2), and the grid, assuming the listener moves its item accordingly, shows B, C, A, D, E. Pressing Escape ends the drag and leaves exactly that. With the new behaviour the same two calls happen, and Escape adds a third, Reordered(2, 0), which brings back A, B, C, D, E.

The two existing fields are enough to hold the state if each keeps to one meaning. rowIndexStartDrag becomes the row the drag was started on and stays fixed for the whole drag. rowIndexEndDrag becomes the row the dragged row occupies now. Both are set on mouse down, so they agree before the first move, and only the second follows the drag. That reads closer to their names than today, where the start index wanders. The row under the mouse then becomes a plain local in DragOver.

Returning the row needs everything that a normal step does: the event, the refresh of the affected cells, the updated index and the selection. Writing that twice would invite the copies to drift, so I move the work into one method, MoveDraggedRow, which takes the target index and does nothing if the row is already there. DragOver calls it with the row under the mouse, and the cancel path calls it with rowIndexStartDrag. The extra test of e.Effect in the old condition can go, because the effect has just been set to Move a few lines earlier.

One move back is sufficient, rather than a replay of every step in reverse. Moving a single row around never changes the relative order of the others, so putting it back at its first index restores the whole list. This relies on listeners treating the two indexes as a move and not as a swap of two items. That is probably so, since the present code refreshes the entire range between the indexes instead of just the two ends, but it is worth checking in the handlers that subscribe.

A second example covers a mouse that skips rows and turns around. Start on D at index 3, jump to index 1, then come down to index 2. The calls are Reordered(3, 1) and Reordered(1, 2), and the order is A, B, D, C, E. Escape today stops there. Now it raises Reordered(2, 3) and gives A, B, C, D, E. The refresh for that last call covers only rows 2 and 3, which is right, because row 1 already went back to B in the previous step.

For detecting the cancel, the tempting choice is the return value of DoDragDrop. It is None after Escape, but it is also None when the button is released over something that does not accept the row, such as the area outside the grid. Today a release out there keeps the order reached so far, and users who drag loosely may depend on that. I therefore handle QueryContinueDrag on the grid and note whether the action is DragAction.Cancel, which Windows Forms sets by default when Escape is pressed. A release yields Drop and leaves the flag false.

The row goes back after DoDragDrop returns, not inside the QueryContinueDrag handler. The existing comment warns that the grid may be replaced as a result of the event, so I would rather have listeners do that work once the drag loop is finished. It also means no further DragOver can arrive and move the row again after it has been put back. The flag is reset before each drag begins, so an earlier cancel cannot leak into a later drag.

Escape brings up another problem that would spoil the feature. The user normally still holds the button when pressing it, and dragBoxFromMouseDown still holds the rectangle from the original press. The start condition only asks that this rectangle is not empty and that the mouse is outside it, so the next movement would pick the row up again straight after it was returned. Emptying the rectangle as the drag starts fixes this: one press gives at most one drag, and the next mouse down sets the rectangle afresh.

Some cases should stay quiet. If Escape comes before the row has left its first position, or after the user has brought it back there, both indexes are equal and MoveDraggedRow returns without raising anything. Hovering over a header, empty space or the new-row placeholder still does nothing, because DragOver keeps both of those checks ahead of the move. The placeholder can never be the target of a return either, since a drag only starts from a real data row.

What a subscriber notices is one additional Reordered call when a moved row is cancelled, with the same argument order as before and the lower or higher index first depending on direction. A handler that saves on every call will simply save the restored order. I describe this on the event and in the class summary, because anyone reading only that the event fires as a row passes over others would not expect a call after the drag has ended.

A test should record the arguments of Reordered and apply them to a plain list. It should pin down that a drag over two rows followed by Escape ends with the original list and the starting row selected, that Escape without any movement raises nothing, that a release outside the grid keeps the new order, and that moving the mouse after Escape with the button still held starts no second drag. The drag loop is modal, so this probably needs simulated input or a check by hand.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Adds a handle column to a grid and raises Reordered as a dragged row passes over other rows.
+	/// Pressing Escape during the drag moves the row back to where it was picked up, which raises
+	/// Reordered once more if the row is no longer there.
 	/// </summary>
 	class GridReorderer
 	{
@@ -20,8 +22,15 @@
 		/// column.
 		/// </summary>
 		Rectangle dragBoxFromMouseDown;
+		/// <summary>
+		/// Row the drag was started on; a cancelled drag puts the dragged row back here.
+		/// </summary>
 		int rowIndexStartDrag;
+		/// <summary>
+		/// Row the dragged row occupies now; follows it each time it is moved.
+		/// </summary>
 		int rowIndexEndDrag;
+		bool dragCancelled;
 
 		public GridReorderer(DataGridView grid, Image icon, int columnIndex)
 		{
@@ -44,12 +53,14 @@
 			grid.MouseDown += grid_MouseDown;
 			grid.MouseMove += grid_MouseMove;
 			grid.DragOver += grid_DragOver;
+			grid.QueryContinueDrag += grid_QueryContinueDrag;
 		}
 
 		void grid_MouseDown(object sender, MouseEventArgs e)
 		{
 			DataGridView.HitTestInfo hit = grid.HitTest(e.X, e.Y);
 			rowIndexStartDrag = hit.RowIndex;
+			rowIndexEndDrag = rowIndexStartDrag;
 			// Only allow dragging on cells in the given column
 			if (rowIndexStartDrag != -1 && rowIndexStartDrag != grid.NewRowIndex && hit.ColumnIndex == columnIndex)
 			{
@@ -71,16 +82,35 @@
 				if (dragBoxFromMouseDown != Rectangle.Empty && !dragBoxFromMouseDown.Contains(e.X, e.Y))
 				{
 					Console.WriteLine("Starting dragdrop");
+					// One press starts at most one drag. After Escape the button is usually still down,
+					// and the next mouse move would otherwise pick the row up again.
+					dragBoxFromMouseDown = Rectangle.Empty;
+					dragCancelled = false;
 					grid.ClearSelection();
 					grid.Rows[rowIndexStartDrag].Selected = true;
 
 					// Begin the drag and drop operation with the dragged row.
 					grid.DoDragDrop(grid.Rows[rowIndexStartDrag], DragDropEffects.Move);
+
+					// The row has been moving all along, so cancelling means moving it back.
+					if (dragCancelled)
+						MoveDraggedRow(rowIndexStartDrag);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Raised with the old and new index each time the dragged row is moved, including the move
+		/// back to its starting row when the drag is cancelled.
+		/// </summary>
 		public event ReorderedHandler Reordered;
+
+		void grid_QueryContinueDrag(object sender, QueryContinueDragEventArgs e)
+		{
+			// The result of DoDragDrop can't tell Escape from a release outside the grid, and only
+			// Escape should undo the reordering.
+			dragCancelled = e.Action == DragAction.Cancel;
+		}
 
 		void grid_DragOver(object sender, DragEventArgs e)
 		{
@@ -92,31 +122,41 @@
 			e.Effect = DragDropEffects.Move;
 
 			var mouse = grid.PointToClient(new Point(e.X, e.Y));
-			rowIndexEndDrag = grid.HitTest(mouse.X, mouse.Y).RowIndex;
+			int rowIndexOver = grid.HitTest(mouse.X, mouse.Y).RowIndex;
 			// A drop point outside any row (header or empty area) gives -1 and is ignored.
-			if (rowIndexEndDrag == -1)
+			if (rowIndexOver == -1)
 				return;
 			// Dropping onto the new-row placeholder would report an index with no item behind it.
-			if (rowIndexEndDrag == grid.NewRowIndex)
+			if (rowIndexOver == grid.NewRowIndex)
 				return;
-			if (rowIndexStartDrag != rowIndexEndDrag && e.Effect == DragDropEffects.Move)
-			{
-				Console.WriteLine("From {0} to {1}", rowIndexStartDrag, rowIndexEndDrag);
-				if (Reordered != null)
-					Reordered(rowIndexStartDrag, rowIndexEndDrag);
+			MoveDraggedRow(rowIndexOver);
+		}
 
-				// Update the row values
-				for (int i=Math.Min(rowIndexStartDrag, rowIndexEndDrag); i<=Math.Max(rowIndexStartDrag, rowIndexEndDrag); i++)
-					for (int j=0; j<grid.ColumnCount; j++)
-						grid.UpdateCellValue(j, i);
-				
-				// Unfortunately, the grid may be replaced, losing our stored indexes, so update before
-				// closing the drag-drop event
-				rowIndexStartDrag = rowIndexEndDrag;
-				// Update the current selection
-				grid.ClearSelection();
-				grid.Rows[rowIndexStartDrag].Selected = true;
-			}
+		/// <summary>
+		/// Moves the dragged row from the row it occupies now to the given one, and selects it there.
+		/// Does nothing if it is there already.
+		/// </summary>
+		void MoveDraggedRow(int rowIndexTo)
+		{
+			int rowIndexFrom = rowIndexEndDrag;
+			if (rowIndexFrom == rowIndexTo)
+				return;
+
+			Console.WriteLine("From {0} to {1}", rowIndexFrom, rowIndexTo);
+			if (Reordered != null)
+				Reordered(rowIndexFrom, rowIndexTo);
+
+			// Update the row values
+			for (int i=Math.Min(rowIndexFrom, rowIndexTo); i<=Math.Max(rowIndexFrom, rowIndexTo); i++)
+				for (int j=0; j<grid.ColumnCount; j++)
+					grid.UpdateCellValue(j, i);
+
+			// Unfortunately, the grid may be replaced, losing our stored indexes, so update before
+			// closing the drag-drop event
+			rowIndexEndDrag = rowIndexTo;
+			// Update the current selection
+			grid.ClearSelection();
+			grid.Rows[rowIndexEndDrag].Selected = true;
 		}
 	}
 }
